The template parameter keys for formations come in families: circle, formation spacing and offsets, formation randomness, and scaling. Each key spells its family's leading word again by hand, sixteen times in all. A slip in one of them still compiles and simply stops matching what the wave XML says, which is hard to notice. Each family's leading word should be written in one place, so that the relation between the keys is explicit and a misspelling cannot hide in a single key. Every public key must keep its name and exact text, and stay usable as a compile-time constant.

The class holds the key names that wave XML uses for template parameters, each one a public string constant with a complete literal. Four of those literals start with "Circle", nine with "Formation" and three with "Scale". Inside the formation family there is more repetition: the X and Y offset keys are the plain offset key plus one letter, and the two random keys share "FormationRandom". None of this is stated anywhere; a reader has to compare the strings to see it.

The cost lies in how such a mistake would behave. The view asks for a value with a key and a default, for instance the formation distance with 0f or the circle degree with 360f, so a key with a typo would probably just yield the default. The formation would still spawn, only with no spacing or the wrong arc. Nothing at compile time ties the text of PARAM_FORMATION_DX to that of PARAM_FORMATION_DY, so the fewer times the shared word is typed, the fewer places there are for that to happen.

I give each family a private prefix constant and build the keys from it. The random prefix is itself built on the formation prefix, and the two axis offsets are built on PARAM_FORMATION_OFFSET, because that is how the keys really relate. A slip in a prefix then shifts the whole family at once, which shows up with the first wave that uses it, instead of one key going quietly wrong.

The alternative I weigh is an enum, or a helper that joins a family and a suffix at run time. Both would turn the keys into something other than string constants, and callers pass them as plain strings to lookups and to a ContainsKey call. Static readonly fields would keep those calls compiling but lose use in case labels and attribute arguments. Concatenating constant strings is itself a constant expression in C#, so keeping const gives the sharing without run-time work and without changing what the callers receive.

Two examples show that the text is unchanged. Today PARAM_FORMATION_OFFSETX is the literal "FormationOffsetX"; afterwards it is "Formation" plus "Offset", which is PARAM_FORMATION_OFFSET, plus "X", giving "FormationOffsetX" again. PARAM_FORMATION_RANDOM_DY is "FormationRandomDY" now, and later comes from "Formation", "Random" and "DY" with the same result. The scale keys deserve a second look, since their identifiers say FORMATION while their text does not: PARAM_FORMATION_SCALEMIN must stay "ScaleMin", so it uses the scale prefix and not the formation one.

I leave PARAM_CAPITALSHIPNAME, PARAM_PARENTGAMEOBJECTNAME, PARAM_PLACEHOLDERPREFIX and PARAM_VERTICAL_POSITION as whole literals. The first two share "GameObjectName" only as an ending, and the other two stand alone, so splitting them would add pieces without expressing a family. The prefixes are private because they are not keys themselves and nobody should look one up. They also do not disturb the XML mapping: XmlSerializer handles public instance members, and a private constant is neither public nor an instance member.

There is a real drawback: a text search for "FormationDX" no longer lands on the declaration. I accept it because the identifiers follow the keys closely, PARAM_FORMATION_DX being the obvious thing to search for next, and because I put a comment above the prefixes saying that the joined text is what the wave XML contains. That comment also warns that renaming a prefix renames every key of its family, which is the new risk this arrangement brings. The description at the top of the file gains a sentence about it too.

A test worth having compares all sixteen composed constants with their full literal text, written out by hand in the test and not assembled from parts. That pins the contract with existing wave files, and it is the one place where repeating the words is useful. The scale keys and the two axis offsets matter most there, since a wrong base would be easiest to pick for those. Nothing on the calling side has to change, because the names, the type and the values all stay the same.

@@ -2,7 +2,8 @@
  * Describes one formation of a wave as read from XML: its ID, the template it uses with a
  * parameter string, its movement and options for position, direction and scroll locking. The
  * constants are the parameter key names, covering ship placement, spacing, offsets, randomness and
- * scaling.
+ * scaling. Keys that belong to one family are built from a shared prefix, so that the leading word is
+ * spelled only once.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -12,28 +13,35 @@
 {
 	public class FormationDef
 	{				
+		// Leading words shared by the key families below. The joined text is what the wave XML
+		// contains, so changing a prefix renames every key of its family.
+		private const string CIRCLE_PREFIX = "Circle";
+		private const string FORMATION_PREFIX = "Formation";
+		private const string FORMATION_RANDOM_PREFIX = FORMATION_PREFIX + "Random";
+		private const string SCALE_PREFIX = "Scale";
+
 		public const string PARAM_CAPITALSHIPNAME = "CapitalGameObjectName";				
 		public const string PARAM_PARENTGAMEOBJECTNAME = "ParentGameObjectName";				
 		public const string PARAM_PLACEHOLDERPREFIX = "PlaceHolderName";
 		public const string PARAM_VERTICAL_POSITION = "VerticalPosition";
-		public const string PARAM_CIRCLE_RADIUS = "CircleRadius";
-		public const string PARAM_CIRCLE_DEGREE = "CircleDegree";
-		public const string PARAM_CIRCLE_ANGLE = "CircleAngle";
-		public const string PARAM_CIRCLE_DIRECTION = "CircleDirection";
-		public const string PARAM_FORMATION_DISTANCE = "FormationDistance";
-		public const string PARAM_FORMATION_DX = "FormationDX";
-		public const string PARAM_FORMATION_DY = "FormationDY";
-		public const string PARAM_FORMATION_COLSIZE = "FormationColSize";
-		public const string PARAM_FORMATION_OFFSET = "FormationOffset";
-		public const string PARAM_FORMATION_OFFSETX = "FormationOffsetX";
-		public const string PARAM_FORMATION_OFFSETY = "FormationOffsetY";
+		public const string PARAM_CIRCLE_RADIUS = CIRCLE_PREFIX + "Radius";
+		public const string PARAM_CIRCLE_DEGREE = CIRCLE_PREFIX + "Degree";
+		public const string PARAM_CIRCLE_ANGLE = CIRCLE_PREFIX + "Angle";
+		public const string PARAM_CIRCLE_DIRECTION = CIRCLE_PREFIX + "Direction";
+		public const string PARAM_FORMATION_DISTANCE = FORMATION_PREFIX + "Distance";
+		public const string PARAM_FORMATION_DX = FORMATION_PREFIX + "DX";
+		public const string PARAM_FORMATION_DY = FORMATION_PREFIX + "DY";
+		public const string PARAM_FORMATION_COLSIZE = FORMATION_PREFIX + "ColSize";
+		public const string PARAM_FORMATION_OFFSET = FORMATION_PREFIX + "Offset";
+		public const string PARAM_FORMATION_OFFSETX = PARAM_FORMATION_OFFSET + "X";
+		public const string PARAM_FORMATION_OFFSETY = PARAM_FORMATION_OFFSET + "Y";
 
-		public const string PARAM_FORMATION_RANDOM_DX = "FormationRandomDX";
-		public const string PARAM_FORMATION_RANDOM_DY = "FormationRandomDY";
+		public const string PARAM_FORMATION_RANDOM_DX = FORMATION_RANDOM_PREFIX + "DX";
+		public const string PARAM_FORMATION_RANDOM_DY = FORMATION_RANDOM_PREFIX + "DY";
 		
-		public const string PARAM_FORMATION_SCALEMIN="ScaleMin";
-		public const string PARAM_FORMATION_SCALEMAX="ScaleMax";
-		public const string PARAM_FORMATION_SCALEHEALTH="ScaleHealth";
+		public const string PARAM_FORMATION_SCALEMIN = SCALE_PREFIX + "Min";
+		public const string PARAM_FORMATION_SCALEMAX = SCALE_PREFIX + "Max";
+		public const string PARAM_FORMATION_SCALEHEALTH = SCALE_PREFIX + "Health";
 
 		
 		/// <summary>
